When a hot-zone click restores a collapsed control, the rule for picking its new size is written out twice in the mouse-up handling: once for widths and once for heights. Each copy has the same nested branches and the same literal 25. Any change to the rule has to be made in both places. I want the rule stated once and used by both docking axes, with restore sizes staying exactly as they are today.

In OnMouseUp, a click inside the hot zone that was not a drag either collapses the associated control or restores it. For left and right docking the restore branch checks whether SavedControlSize.Width is above 25. If it is, that width is used. If not, DefaultMinSize.Width is used when it is positive, and 25 otherwise. The top and bottom branch repeats the same two-level if/else on SavedControlSize.Height and DefaultMinSize.Height. The only differences between the copies are the axis and the property assigned. The threshold and the fallback both appear as the bare literal 25, four times across the two copies. That makes it easy to change one axis and forget the other.

The decision depends only on two integers: the saved extent and the default minimum extent. I plan to move it into a private static method in the private-methods region, next to CreateHotZone. It takes those two values and returns the extent to apply. Each restore branch then becomes a single assignment: Control.Width gets the helper's result for the saved and default widths, and Control.Height gets the same for the heights. I considered a helper that takes the Dock value and sets the size on the control itself. I rejected it because it would pull the Dock branching and the Control lookup inside, and the surrounding code already does that branching. A helper that just computes a number keeps the change small and can be tested without a form. The collapse branches and the State assignments stay where they are.

Behaviour has to match exactly, so the comparisons carry over as they are. The saved value must be strictly greater than 25, the default minimum must be strictly greater than 0, and the final fallback is 25. A few examples of the unchanged results:
- A saved width of 180 restores to 180.
- A saved width of 20 with DefaultMinSize.Width 0 restores to 25.
- A saved width of 20 with DefaultMinSize.Width 40 restores to 40.
- A saved height of exactly 25 is not above 25, so it falls through to the default minimum, as it does now.
- A saved height of 0, which is what happens when nothing was ever saved, with a DefaultMinSize.Height of -5 gives 25.

The Control property is still read once per assignment, as before. A null control is already excluded by the enclosing check.

The existing comments that describe the rule ("a saved width of 20 is not above 25...") remain true, because the rule itself does not change. The helper gets its own short comment stating the rule. A test should call the helper with values on both sides of 25 and with zero and negative default minimums, and check the results above. It should also confirm that a width-docked and a height-docked splitter restore to the same extent when given the same inputs.

@@ -335,6 +335,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 计算恢复被击活控件时使用的尺寸。
+        /// </summary>
+        /// <param name="savedExtent"></param>
+        /// <param name="defaultMinExtent"></param>
+        /// <returns></returns>
+        private static int CalculateRestoreExtent(int savedExtent, int defaultMinExtent)
+        {
+            // A saved extent above 25 is restored as is; otherwise a positive default minimum is
+            // used, and 25 when neither applies.
+            int result = 25;
+            if (savedExtent > 25)
+            {
+                result = savedExtent;
+            }
+            else if (defaultMinExtent > 0)
+            {
+                result = defaultMinExtent;
+            }
+            return result;
+        }
         #endregion
 
         #region UserDraw
@@ -556,21 +578,8 @@
                             }
                             else
                             {
-                                if (SavedControlSize.Width > 25)
-                                {
-                                    Control.Width = SavedControlSize.Width;
-                                }
-                                else
-                                {
-                                    if (DefaultMinSize.Width > 0)
-                                    {
-                                        Control.Width = DefaultMinSize.Width;
-                                    }
-                                    else
-                                    {
-                                        Control.Width = 25;
-                                    }
-                                }
+                                Control.Width = CalculateRestoreExtent(
+                                    SavedControlSize.Width, DefaultMinSize.Width);
                                 State = CxSplitterState.ssOpened;
                             }
                         }
@@ -587,21 +596,8 @@
                                 }
                                 else
                                 {
-                                    if (SavedControlSize.Height > 25)
-                                    {
-                                        Control.Height = SavedControlSize.Height;
-                                    }
-                                    else
-                                    {
-                                        if (DefaultMinSize.Height > 0)
-                                        {
-                                            Control.Height = DefaultMinSize.Height;
-                                        }
-                                        else
-                                        {
-                                            Control.Height = 25;
-                                        }
-                                    }
+                                    Control.Height = CalculateRestoreExtent(
+                                        SavedControlSize.Height, DefaultMinSize.Height);
                                     State = CxSplitterState.ssOpened;
                                 }
                             }
